Map raycasts and map enumeration go wrong when an object that is not a view of the map's own tile type gets in the way. A raycast gives up with false if the closest collider on the "Tile" layer has no such view, even when a proper tile lies behind it. Enumerating the map hands out null in place of each view of another type. A raycast should report the nearest tile of the map's type, with other objects on that layer no longer blocking it, and enumeration should yield only real tile views, so picking and loops stay reliable.

The generic map view promises its users views of type T, but two of its members only half keep that promise. Raycast asks the physics engine for a single hit and then checks whether that hit belongs to a T. GetEnumerator walks everything GetViews returns and casts each item with "as T". In both cases an object of another kind spoils the answer: the ray is treated as a miss, and the enumeration produces a null element.

The cause in Raycast is the order of the questions. Physics.Raycast with the "Tile" mask answers "what is the closest collider on this layer", and only afterwards does GetComponentInParent decide whether it is a tile of this map's type. If it is not, the method returns false at once and nothing further along the ray is considered. The question a caller is really asking is "what is the closest T", and the layer mask alone cannot express that, because a layer says nothing about the component type.

This matters because the class is shared. GarrolorMap uses it with IGarrolorTileView and WorldGarrolorMap uses it with IGarrolorWorldTileView, and both go through the same mask. Whether the two maps are ever active together still has to be checked, but the base class should not depend on the answer. Any helper collider placed on the "Tile" layer has the same effect as a tile from the other map.

Take a ray that meets a collider with no T at distance 12 and a proper tile at distance 15. Today hitInfo describes the object at 12, the component lookup gives null, and the caller receives false with a null tile. With the new logic both hits are examined, the one at 12 is skipped, and the caller receives true with the tile at 15. If the tile were at 12 and the foreign object at 15, both versions give the tile at 12, so the ordinary case keeps its result.

I use Physics.RaycastAll with the same 100f range and the same mask, and keep the closest hit that resolves to a T. RaycastAll does not guarantee any order, so taking the first suitable element would be wrong; the distance has to be compared. A single pass that remembers the nearest distance is enough, and it avoids sorting the array merely to read one element. It also lets me skip the component lookup for hits that are already farther away than the current best.

I considered casting a single ray repeatedly, moving the origin past each rejected object. That needs a small offset to avoid hitting the same surface again, and such an offset can jump over a tile lying right behind it. The non-allocating variant of the query is also tempting, but it needs a buffer of fixed size and can silently drop hits when that buffer is full, which would bring back the very fault I want to remove. The price of RaycastAll is one array per call, which I accept for what is probably a pointer-picking query.

The enumerator suffers from the same mismatch. With three views of which the second is not a T, a loop today sees the first view, then null, then the third, and any member access on the middle element throws. Giving out only the successful casts makes the loop see two elements, in the same relative order. Throwing on a foreign view would be harsher than the rest of the class, which already treats a failed lookup in Raycast as something to report rather than an error. The consequence for callers is that the sequence can be shorter than the set of views behind it, so nobody should use it to infer that set's size.

The edges of Raycast stay simple. With no hits at all the loop body never runs, tile keeps default(T), and the method returns false as it does now. If every hit is foreign, the outcome is the same. The one deliberate difference is that an object without a T on the "Tile" layer no longer hides tiles behind it; anything that relied on it as a screen would need its own check. The comments on the class, on Raycast and on the enumerator should state this rule, since it is now part of what they promise.

A test should put a plain collider on the "Tile" layer in front of a tile and expect the tile, then swap the two and expect the tile again. Two tiles along one ray should give the closer one, whatever order the engine reports them in. A ray meeting only foreign colliders should give false and null. For enumeration, a mixed set of views should yield exactly the matching ones, with no null among them.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Базовый класс для карты, представленный слоями GameObject.
     /// </summary>
+    /// <typeparam name="T">
+    /// Тип вида тайла. Объекты, не являющиеся видом этого типа,
+    /// не попадают ни в перебор, ни в результат пересечения с лучом.
+    /// </typeparam>
     internal abstract class GarrolorMapView<T> : GarrolorMapView, ITileMapView<T>
         where T : class, ITileView
     {
@@ -46,33 +50,51 @@
         }
 
         /// <summary>
-        /// Выполняет пересечение луча с видом.
+        /// Выполняет пересечение луча с ближайшим видом типа <typeparamref name="T"/>.
+        /// Прочие объекты слоя тайлов луч не перекрывают.
         /// </summary>
         /// <param name="ray">Луч.</param>
         /// <param name="tile">Результат.</param>
         /// <returns>true - пересечение выполнено; иначе, false.</returns>
         public bool Raycast(Ray ray, out T tile)
         {
-            RaycastHit hitInfo;
-            if (Physics.Raycast(ray, out hitInfo, 100f, LayerMask.GetMask("Tile")))
+            tile = default(T);
+
+            // Порядок результатов RaycastAll не определён,
+            // поэтому ближайший вид выбирается по расстоянию.
+            RaycastHit[] hits = Physics.RaycastAll(ray, 100f, LayerMask.GetMask("Tile"));
+            float nearestDistance = float.MaxValue;
+
+            foreach (RaycastHit hitInfo in hits)
             {
-                tile = UnityExtensions.GetComponentInParent<T>(hitInfo.transform, false, false);
-                return (tile != null);
+                if (hitInfo.distance >= nearestDistance)
+                    continue;
+
+                T candidate = UnityExtensions.GetComponentInParent<T>(hitInfo.transform, false, false);
+
+                // Объект без вида нужного типа не должен заслонять тайлы за ним.
+                if (candidate == null)
+                    continue;
+
+                tile = candidate;
+                nearestDistance = hitInfo.distance;
             }
 
-            tile = default(T);
-            return false;
+            return (tile != null);
         }
 
         /// <summary>
-        /// Возвращает интератор для перебора всех видов.
+        /// Возвращает интератор для перебора всех видов типа <typeparamref name="T"/>.
+        /// Виды других типов пропускаются, null не возвращается.
         /// </summary>
         /// <returns>Интератор.</returns>
         public new IEnumerator<T> GetEnumerator()
         {
             foreach (var view in GetViews())
             {
-                yield return view as T;
+                T tile = view as T;
+                if (tile != null)
+                    yield return tile;
             }
         }
 
